Copying KPI values from another report can wipe out a report's own indicator colour. If the source report has neither a calculated nor a precalculated indicator class, its Neutral display default is copied across as if it were a real class. For the rest of the session it then hides the target's precalculated class. Only an indicator class the source actually has should be carried over.

The indicator class of a report resolves in a fixed order: the class cached in the session, then `PrecalculatedIndicatorValueClass`, then `IndicatorValueClass.Neutral`. That last step is a display default, not a real class. `UpdateKpiValues(Report otherReport)` builds a temporary `ReportIndicator` from `otherReport.IndicatorValueClass`, so the default comes along with it. The indicator overload then calls `SetCalculatedIndicatorValueClass` with it. The value is non-null, so it is written into the session cache for this report's `BasicID`. Because the cached class comes first, the getter returns that Neutral from then on, and this report's own precalculated class is never reached again.

Here is an example. Say this report has `PrecalculatedIndicatorValueClass` set to some class X and nothing cached, and the other report has neither. Today `otherReport.IndicatorValueClass` yields Neutral, Neutral is cached for this ID, and `this.IndicatorValueClass` returns Neutral. X is lost for the rest of the session. With the fix, the other report reports no known class, `SetCalculatedIndicatorValueClass` receives null and skips the update, and the getter still returns X. If the other report does have a cached class Y, both versions cache Y, so that case is unchanged.

The order of lookups already exists. I want it without the final Neutral step, so I split the getter. A private nullable property returns the cached class, otherwise the precalculated class. The public `IndicatorValueClass` becomes that value `?? Neutral`, so its results do not change. Being private, it can still be read on `otherReport`, because it is the same class.

I considered setting the temporary `ReportIndicator.IndicatorValueClass` to that nullable value. It is not certain that the property on `ReportIndicator` is nullable. If it is not, leaving it unset could pass a default struct instead of skipping. So I stop routing the copy through a temporary indicator. Both `UpdateKpiValues` overloads call `SetCalculatedIndicatorValueClass` themselves and then share a private helper for the three texts. The helper keeps the existing rule that null or empty strings are skipped. The order of notifications also stays the same: indicator class, then name, value and filter. The KPI texts are still the other report's effective values, base fallbacks included, as the copy passes them today. I update the comment in the copy method to describe the new split between the class and the texts.

One difference that callers can see: if the other report has no known class, no `IndicatorValueClass` change notification is raised for this report, because `SetCalculatedIndicatorValueClass` raises only when it writes. That matches its behaviour for a null class in the indicator overload. `UpdateKpiValues(ReportIndicator)`, as the dashboard calls it, behaves exactly as before. A test should cover three cases. First, copying from a report with no classes leaves the target's precalculated class visible. Second, copying from a report with a cached class still caches it on the target. Third, empty KPI strings from the source still do not clear the target's texts.

@@ -138,7 +138,20 @@
 			{
 			    // Priority order: the session-cached calculated class, then the precalculated
 			    // class, then Neutral.
-			    return this._sessionBasedModel.ReportIndicatorCache.GetIndicatorValueClass(this.BasicID) ?? this.PrecalculatedIndicatorValueClass ?? IndicatorValueClass.Neutral;
+			    return this.KnownIndicatorValueClass ?? IndicatorValueClass.Neutral;
+			}
+		}
+
+		/// <summary>
+		/// The session-cached calculated class, otherwise the precalculated class, otherwise null.
+		/// Unlike IndicatorValueClass this has no Neutral fallback, so a real class can be told
+		/// apart from the display default.
+		/// </summary>
+		private IndicatorValueClass? KnownIndicatorValueClass
+		{
+			get
+			{
+			    return this._sessionBasedModel.ReportIndicatorCache.GetIndicatorValueClass(this.BasicID) ?? this.PrecalculatedIndicatorValueClass;
 			}
 		}
 
@@ -190,34 +203,34 @@
 		public void UpdateKpiValues(ReportIndicator indicator)
 		{
 		    this.SetCalculatedIndicatorValueClass(indicator.IndicatorValueClass);
-
-			if (!string.IsNullOrEmpty(indicator.KpiName))
-			{
-				this.KPIName = indicator.KpiName;
-			}
-
-			if (!string.IsNullOrEmpty(indicator.KpiValue))
-			{
-				this.KPIValue = indicator.KpiValue;
-			}
-
-			if (!string.IsNullOrEmpty(indicator.KpiFilter))
-			{
-				this.KPIFilter = indicator.KpiFilter;
-			}
+		    this.UpdateKpiTexts(indicator.KpiName, indicator.KpiValue, indicator.KpiFilter);
 		}
 
 		public void UpdateKpiValues(Report otherReport)
 		{
-		    // Copies the other report's effective values into a temporary indicator. These values
-		    // already include that report's own cache and base fallbacks.
-		    UpdateKpiValues(new ReportIndicator
-		    {
-		        IndicatorValueClass = otherReport.IndicatorValueClass,
-                KpiFilter = otherReport.KPIFilter,
-                KpiName = otherReport.KPIName,
-                KpiValue = otherReport.KPIValue
-		    });
+		    // Copies the other report's indicator class only when it has a cached or precalculated
+		    // one, so its Neutral display default never overwrites this report's own class. The KPI
+		    // texts are its effective values, including that report's own cache and base fallbacks.
+		    this.SetCalculatedIndicatorValueClass(otherReport.KnownIndicatorValueClass);
+		    this.UpdateKpiTexts(otherReport.KPIName, otherReport.KPIValue, otherReport.KPIFilter);
+		}
+
+		private void UpdateKpiTexts(string kpiName, string kpiValue, string kpiFilter)
+		{
+			if (!string.IsNullOrEmpty(kpiName))
+			{
+				this.KPIName = kpiName;
+			}
+
+			if (!string.IsNullOrEmpty(kpiValue))
+			{
+				this.KPIValue = kpiValue;
+			}
+
+			if (!string.IsNullOrEmpty(kpiFilter))
+			{
+				this.KPIFilter = kpiFilter;
+			}
 		}
 
 		/// <summary>
